When a bound radio button or check box is unchecked, the enum converter writes null back to the source, which clears a nullable property and is invalid for a plain enum one. Add an opt-in KeepSourceWhenUnlisted setting that leaves the source untouched then; the default must stay as it is.

ConvertBack compares the incoming bool with invertBool, and when they are equal the bool means "not listed", so the method returns null. For a group of radio buttons bound to one enum property, that is the button losing its check. It has no enum value to offer, yet null is still a value, and the binding tries to store it. A nullable enum source is cleared, and a plain enum source cannot hold null, so the binding probably ends in a validation error.

WPF already has an answer for "write nothing", which is Binding.DoNothing, and System.Windows.Data is imported here. I don't want to return it unconditionally, because a nullable source may rely on being cleared by an unchecked box. An opt-in property next to InvertBool keeps that choice in XAML. DependencyProperty.UnsetValue is the other candidate, but this method uses it for input it cannot convert, and an unchecked button is perfectly ordinary input.

Both the bool branch and the bool? branch return null for the unlisted case, so I pick the result once, ahead of them, and both return it. With InvertBool false, ConvertBack(false) gives null today; with the new setting on it gives Binding.DoNothing, and with it off it still gives null. With InvertBool true the roles swap, so true is the input that leaves the source alone. A value that is neither kind of bool still gets UnsetValue, and a bool that means "listed" passes these checks as before.

EnumToVisibilityConverter derives from this class and inherits the property. It overrides ConvertBack, so whether the setting takes effect there depends on that override delegating to the base, which still has to be checked; with the default its results don't move. Tests should pin null for false by default, Binding.DoNothing for false with the setting on, the same pair for true under InvertBool, and an unchanged result for a listed bool with the setting on.

@@ -19,6 +19,17 @@
         /// </summary>
         protected static readonly char[] enumSplitter;
         private bool invertBool;
+        private bool keepSourceWhenUnlisted;
+
+        /// <summary>
+        /// When true, ConvertBack leaves the binding source unchanged for a bool that means "not
+        /// listed", such as a radio button losing its check. When false, it gives null.
+        /// </summary>
+        public bool KeepSourceWhenUnlisted
+        {
+            get { return keepSourceWhenUnlisted; }
+            set { keepSourceWhenUnlisted = value; }
+        }
 
         public bool InvertBool
         {
@@ -76,12 +87,14 @@
         }
         public virtual object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            object unlistedResult = keepSourceWhenUnlisted ? Binding.DoNothing : null;
             if (value is bool)
             {
-                // With InvertBool false, an unchecked false gives null instead of an enum value.
+                // With InvertBool false, an unchecked false gives null, or Binding.DoNothing if
+                // KeepSourceWhenUnlisted is set, instead of an enum value.
                 if ((bool)value == invertBool)
                 {
-                    return null;
+                    return unlistedResult;
                 }
             }
             else if (value is bool?)
@@ -89,7 +102,7 @@
                 bool? valueAsBool = (bool?)value;
                 if (!valueAsBool.HasValue || valueAsBool.Value == invertBool)
                 {
-                    return null;
+                    return unlistedResult;
                 }
             }
             else
